An accordion section can only be collapsed or expanded with the mouse by hitting the small toggle icon in its header. Clicking the caption or the empty part of the header does nothing, although that is the largest target and the place people try first. Let an application opt in, per section, to having a left click on the caption or the bare header work like the icon, with a hand cursor over the header while this is on. The move arrows must keep only their own job. It must be off by default, so existing accordions behave as they do today.

The header of an item is a panel that carries a toggle icon, a caption and two arrows. Only the icon has a handler that changes the collapsed state: minimize_MouseUp looks at Collapsed and calls Expand or Collapse. The title panel is wired to its Resize event for layout purposes, and the caption's setup ends with its text alignment and rendering flag and no mouse handler. A click on either of them is therefore raised by a control that nobody listens to, and it is lost.

The cause is how Windows Forms delivers the mouse. A click goes to the child control under the pointer and does not travel up to its parent. The caption is a Label laid over the title panel, starting out at 244 by 20, so it takes most of the clicks a user aims at the header. Listening on the panel alone would leave the text itself dead, which is the very spot people aim for, so both controls need to be covered.

That same delivery rule solves the arrow problem for me. The arrows are PictureBox controls of their own, so a click on a visible arrow reaches neither the panel nor the caption. I need no hit testing and no list of excluded areas. When an arrow is hidden, its spot belongs to whatever lies beneath it, and a click there toggles the item, which is reasonable because the user sees only bare header.

This has to be an option and it has to be off at first. The accordion builds its items from a text and a control and knows nothing of a new setting, so every item it makes today must go on ignoring header clicks. A plain bool field starts as false, which gives that without any constructor work. I call the property ToggleOnHeaderClick and mark it with a DefaultValue of false, so a designer does not write it out for items that never use it.

For the event I choose MouseClick over the MouseUp that the icon uses. MouseUp fires wherever the button is released, even when the user has dragged off the control to change their mind. On a small icon that hardly matters, but on a wide header it would be annoying. MouseClick comes only when the release is still over the control that was pressed. It also is not raised for the second press of a double click, which raises MouseDoubleClick instead, so a double click on the header toggles once and does not open and shut the section again.

The button matters as well. MouseClick carries the button in its arguments, and a right click on a header is something an application may well want for a context menu. The shared handler therefore acts only when the option is set and the button is the left one. The icon's handler checks no button today, and I leave that alone, since narrowing it would alter what an existing user gets.

Take an expanded item, so Collapsed is false, and a left click on its caption. Under the present lines nothing is subscribed, and Collapsed stays false. Under the new lines with the option set, the handler sees MouseButtons.Left, calls the shared toggle, finds Collapsed false and calls Collapse, which is exactly the path the icon takes. A second, separate click finds Collapsed true and calls Expand. With the option left at false the same click reaches the handler, fails the first condition and changes nothing.

A right click on the caption with the option set is the other example worth spelling out. The event arrives with MouseButtons.Right, the condition fails and the section keeps its state. A right click on the icon, by contrast, flips the state both before and after, because minimize_MouseUp still goes straight to the toggle.

With two routes into the same decision, I move the choice between Expand and Collapse into one private method, ToggleCollapsed, and let both handlers call it. Having the header call minimize_MouseUp directly would also work, but it would pass off one control's event as another's and tie the header to whatever the icon's handler later grows. Making the toggle public is tempting too, but callers already have Expand and Collapse, and nothing here needs a third entry point.

A clickable area should look clickable, so the setter gives the title panel the hand cursor while the option is on. Cursor is an ambient property, which means the caption, the icon and the arrows pick it up from the panel without being set themselves, and all of those respond to clicks anyway. When the option goes off again I call ResetCursor and do not assign the default arrow, because resetting lets the panel inherit from its own parent as it did before. The setter acts only on a real change, so assigning false to a fresh item touches no cursor at all.

The handlers are attached once, during the designer-style setup, and stay attached, with the flag tested at click time. Subscribing and unsubscribing in the setter would give the same result, but it splits the wiring over two places and invites a double subscription if the change check is ever dropped. The description at the top of the source lists what the header does, so it should mention the new behaviour too. An application using the accordion still has to set the option on each item; passing it through the container is probably a sensible later step, but it is a separate one.

A test should pin the default first: a new item reports false, and a left click on the caption leaves Collapsed as it was. With the option on, a left click on the caption and one on the panel should each flip Collapsed, while a right click should not. A click on a visible arrow should raise only its move event. Last, turning the option on and off again should bring the title panel's cursor back to the one it inherits from its parent, including when that parent uses something other than the default arrow.

@@ -1,7 +1,9 @@
 /*
  * One accordion section: a GradientFillPanel header docked at the top above a controlPanel docked
  * at the bottom that holds a single content control. The header has a collapse toggle, a caption,
- * and up and down arrows. The item's own Height is the header height plus the content height, or
+ * and up and down arrows. With ToggleOnHeaderClick set, a left click on the caption or the bare
+ * header works the toggle too.
+ * The item's own Height is the header height plus the content height, or
  * only the header height while Collapsed; SetHeight restores this whenever either panel resizes.
  * ResizeHeader lays out the header from the measured caption text and HeaderPadding, and it runs
  * again whenever the text, font, padding or arrow visibility changes. The arrows only raise MoveUp
@@ -29,6 +31,10 @@
         /// titlePanel_Resize, which calls ResizeHeader again.
         /// </summary>
         private bool _isResizingHeader;
+        /// <summary>
+        /// Read by header_MouseClick at click time; the handlers themselves stay attached.
+        /// </summary>
+        private bool _toggleOnHeaderClick;
         private Padding _headerPadding;
         private IContainer components;
         private Label caption;
@@ -294,6 +300,39 @@
             }
         }
 
+        /// <summary>
+        /// When set, a left click on the caption or on the bare header toggles the item, as the
+        /// minimize icon does. The arrows are controls of their own, so clicking them never
+        /// toggles.
+        /// </summary>
+        [Description("Whether a left click on the caption or the bare header collapses or expands the item")]
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        public bool ToggleOnHeaderClick
+        {
+            get
+            {
+                return this._toggleOnHeaderClick;
+            }
+            set
+            {
+                if (this._toggleOnHeaderClick != value)
+                {
+                    this._toggleOnHeaderClick = value;
+                    // The controls inside titlePanel inherit its cursor, so the caption shows the
+                    // hand as well. Resetting lets titlePanel inherit from its own parent again.
+                    if (value)
+                    {
+                        this.titlePanel.Cursor = Cursors.Hand;
+                    }
+                    else
+                    {
+                        this.titlePanel.ResetCursor();
+                    }
+                }
+            }
+        }
+
         public GradientFillPanel.BorderSidesEnum HeaderBorderSides
         {
             get
@@ -323,6 +362,29 @@
         /// </summary>
         private void minimize_MouseUp(object sender, MouseEventArgs e)
         {
+            this.ToggleCollapsed();
+            return;
+        }
+
+        /// <summary>
+        /// Handles the MouseClick event of the controls titlePanel and caption. Unlike MouseUp, it
+        /// is not raised when the button is released off the pressed control, nor for the second
+        /// press of a double click.
+        /// </summary>
+        private void header_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (this._toggleOnHeaderClick && e.Button == MouseButtons.Left)
+            {
+                this.ToggleCollapsed();
+            }
+            return;
+        }
+
+        /// <summary>
+        /// Shared by the minimize icon and the header click.
+        /// </summary>
+        private void ToggleCollapsed()
+        {
             if (this.Collapsed)
             {
                 this.Expand();
@@ -331,7 +393,6 @@
             {
                 this.Collapse();
             }
-            return;
         }
 
 
@@ -461,6 +522,7 @@
             this.titlePanel.StartColor = SystemColors.Control;
             this.titlePanel.TabIndex = 4;
             this.titlePanel.Resize += this.titlePanel_Resize;
+            this.titlePanel.MouseClick += this.header_MouseClick;
             // 
             // minimize
             // 
@@ -513,6 +575,7 @@
             this.caption.TabIndex = 1;
             this.caption.TextAlign = ContentAlignment.MiddleLeft;
             this.caption.UseCompatibleTextRendering = true;
+            this.caption.MouseClick += this.header_MouseClick;
             // 
             // AccordionViewItem
             //
